The mission pop-up does not judge missions on its own. A "don't collect" or "don't use" mission only counts down distance: collecting or using the forbidden item changes nothing, so the forbid sign is never enforced. Distance missions also only advance while the pop-up is moving in or on screen, so a run finished while it is hidden never counts as completed. Every caller has to know the current mission to decide whether to count down. The pop-up should accept plain reports of what the player did, decide what they mean for its mission, and track progress whether it is shown or not.

At present the pop-up keeps only the mission type and a number. For counter missions such as Collect, Use, Kill and Dodge the number counts down through `DecreaseCount`. For Distance, NoUse and NoCollect missions the number is the total distance. `Update` compares it with `Game.Level.TraveledDistance` minus the start point that `OpenPopUp(Mission)` recorded. The target and power-up of the mission are read once to pick an icon and are then thrown away.

That leaves two real gaps. The first is NoUse and NoCollect. They show a forbid sign over the target icon, but they go through exactly the same `Update` branch as a plain Distance mission. Nothing in the class can restart the run when the player breaks the rule. Since the target is not kept, the pop-up could not even tell whether a given collect or use breaks it. The second gap is the state guard in `Update`. The distance branch runs only when `m_State` is `MovingIn` or `Visible`. The comment states that in other states `IsCompleted` is left as it is, so a distance target reached while the pop-up is hidden is never reported.

A concrete case shows both. Take a NoCollect mission on orbs with a count of 500, opened when the travelled distance is 1200. At 1400 the player collects an orb. Today nothing happens: the side text keeps falling and reaches 0 at 1700. Now suppose the pop-up has closed by then. `IsCompleted` then stays false past 1700 for as long as it stays hidden, and becomes true only if `OpenPopUp()` shows it again.

I want the pop-up to own the rules of its mission. `OpenPopUp(Mission)` will keep the target and the power-up next to the type and count. It will also reset a restart counter and mark that a mission is set. Two new public entry points will take what the player did. One takes a mission type used as an action (Collect, Use, Kill or Dodge) plus an ordinary target. The other takes an action plus a consumable type, for power-ups. Gameplay code can then report every event without knowing the mission.

The pop-up checks whether the report concerns its own target or power-up. If it does, a matching counter mission counts down through the existing `DecreaseCount()`, so the pulse and completion behave as before. A Collect report against NoCollect, or a Use report against NoUse, restarts the run instead. Kill and Dodge only count down a mission of the same type. Distance ignores every report. A target of `Powerup` passed to the ordinary entry point is ignored, because it does not say which power-up.

Keeping `DecreaseCount` public and unchanged matters, because existing callers probably call it directly after checking the mission themselves. Those calls must still count down exactly as they do today. The new reports are an addition, not a replacement. `OpenPopUp()` without arguments also stays as it is, and it still reopens with the stored state, which now includes the target and restarts.

One alternative is to let callers restart a NoUse run by calling `OpenPopUp(Mission)` again. That is ruled out: it returns early while `m_Opening` is set, it replays the opening, and it rebuilds every icon. A bare public "restart" method is another option, but it would still force every caller to know whether the mission is NoUse or NoCollect and which target it names. Putting the matching in the pop-up removes that duplication. It is also the only place that already holds the mission.

Restarting sets `m_PlayerStartDistance` to the current travelled distance, resets the remaining value to the full count, and redraws the side text at once, so the jump is visible without waiting a frame. It also pulses a new optional `SpriteScale` for the distance figure. `counterSysScale` belongs to the counter text, which is hidden for distance missions, so it cannot serve here. The new field is checked for null because scenes that have not wired it yet must keep working. I also expose how many restarts happened and the remaining value, so results screens or hints can read progress without parsing text. The remaining value is the count for counter missions and the tracked distance for the others, and `m_Count` keeps its meaning as the documented target.

For the visibility gap, the distance branch of `Update` will no longer look at `m_State`. It will run whenever a mission has been set and is not yet complete. The new set-mission flag is needed because before any mission is opened, `m_MissionType` holds the enum's default and `m_Count` is 0. Without the flag, a fresh pop-up whose default type happened to be a distance type would mark itself complete on its first frame. Stopping once completed is safe because the value is already clamped at 0 and the text already shows 0. It also means a finished mission cannot be reopened by a later report, since the shared handler also returns early when complete. `base.Update()` is still called every frame, so the pop-up's own movement is untouched. The per-type choice moves into one small helper, and the display switch in `OpenPopUp(Mission)`, which nested a second switch on the same value, uses it too.

With the new lines, the earlier example runs like this. The orb collected at 1400 restarts the run: the side text shows 500 again and one restart is counted. If nothing else is collected, the mission completes when the travelled distance passes 1900. This happens whether the pop-up is on screen, moving out or hidden. For a Collect mission on orbs with a count of 3, three reports of a collected orb give 2, 1 and 0, with the pulse each time, and `IsCompleted` becomes true on the third. A collected boost or a destroyed car does not change that mission at all.

There are edge cases to keep in mind. A distance mission with a count of 0 completes on its first update, as it did before when visible. If the level's travelled distance were ever reset below the start point while a mission is open, the remaining value would rise above the full count. It would not turn negative, because `distance` can only exceed `m_Count` there and is never clamped upward. I should check whether levels can restart under an open mission. Reports that arrive before any mission is opened, or after completion, are ignored. Reading `mission.powerUp` for every mission, instead of only for power-up targets, is harmless because it is only compared when the target is `Powerup`.

A test should pin down several things. Distance completion must be reached while the pop-up state is neither `MovingIn` nor `Visible`. A matching NoCollect or NoUse report must restart from the current distance and bump the restart count, while a non-matching target, a non-matching power-up, or the wrong action must change nothing. Counter missions must count down only on their own action and target, and reports after completion must leave the text at 0. Calling `DecreaseCount` directly must still behave exactly as before. Finally, a freshly initialised pop-up must not report itself complete before any mission is opened.

@@ -2,9 +2,11 @@
  * Shows the current mission as a pop-up with an action word, a target icon and either a countdown
  * number or a remaining distance. OpenPopUp(Mission) fills these in from the mission, records the
  * level's travelled distance as a start point and starts the Opening coroutine. Afterwards Update
- * recomputes the remaining distance each frame for Distance, NoUse and NoCollect missions, while
- * other missions count down through DecreaseCount. Either path sets IsCompleted when its value
- * reaches zero.
+ * recomputes the remaining distance each frame for Distance, NoUse and NoCollect missions, whether
+ * or not the pop-up is on screen, while other missions count down through DecreaseCount. Gameplay
+ * code can instead report what the player did through ReportAction and ReportPowerUp; the pop-up
+ * matches the report against its mission, counting a counter mission down or restarting the run
+ * of a NoUse or NoCollect mission. Either path sets IsCompleted when its value reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +39,20 @@
 
 	[SerializeField] SpriteScale		counterScale;
 	[SerializeField] SpriteScale		counterSysScale;
+	// Pulsed when a NoUse or NoCollect run restarts; may be left empty.
+	[SerializeField] SpriteScale		distanceSysScale;
 
 	/// <summary>
 	/// m_Count holds the mission target: remaining items for counter missions, or the total
-	/// distance for distance-type missions, which Update never changes.
+	/// distance for distance-type missions, which Update never changes. m_Remaining holds the
+	/// distance still to travel for distance-type missions.
 	/// </summary>
 	EMissionType	m_MissionType;
+	EMissionTarget	m_Target;
+	EConsumableType	m_PowerUp;
+	bool		m_HasMission	= false;
+	int			m_Remaining	= 0;
+	int			m_Restarts	= 0;
 	int			m_PlayerStartDistance	= 0;
 	GameObject[]	m_ObjectDistanceCenter;
 	GameObject[]	m_ObjectDistanceSide;
@@ -55,6 +65,22 @@
 	}
 
 	/// <summary>
+	/// Items left for counter missions, or distance left for Distance, NoUse and NoCollect.
+	/// </summary>
+	public int	Remaining
+	{
+		get	{ return IsDistanceMission( m_MissionType ) ? m_Remaining : m_Count; }
+	}
+
+	/// <summary>
+	/// How often the current NoUse or NoCollect run was restarted by a forbidden action.
+	/// </summary>
+	public int	Restarts
+	{
+		get	{ return m_Restarts; }
+	}
+
+	/// <summary>
 	/// Hides the tk2d text meshes before the base initialisation runs; OpenPopUp shows and hides
 	/// the SysFontText fields separately.
 	/// </summary>
@@ -75,29 +101,21 @@
 
 	protected override void Update()
 	{
-		// Distance tracking runs only while moving in or visible; in other states the text and
-		// IsCompleted are left as they are.
-		if( m_State == EPopUpState.MovingIn || m_State == EPopUpState.Visible )
-		{
-			switch( m_MissionType )
-			{
-				case EMissionType.Distance:
-				case EMissionType.NoUse:
-				case EMissionType.NoCollect:
-					{
-						// Example: m_Count 500, start 1200 and TraveledDistance 1450 give 250
-						// travelled and 250 remaining; beyond 1700 the value clamps to 0 and marks
-						// completion.
-						int distanceTravelled	= Game.Level.TraveledDistance - m_PlayerStartDistance;
-
-						int distance				= m_Count - distanceTravelled;
-						if( distance < 0 ) distance	= 0;
-						UpdateDistance( distance );
-
-						if( distance == 0 ) m_Completed	= true;
-						break;
-					}
-			}
+		// Distance tracking runs in every pop-up state once a mission has been set, so a run that
+		// ends while the pop-up is hidden still sets IsCompleted; it stops once the mission is
+		// complete, leaving the text at 0.
+		if( m_HasMission && !m_Completed && IsDistanceMission( m_MissionType ) )
+		{
+			// Example: m_Count 500, start 1200 and TraveledDistance 1450 give 250 travelled and
+			// 250 remaining; beyond 1700 the value clamps to 0 and marks completion.
+			int distanceTravelled	= Game.Level.TraveledDistance - m_PlayerStartDistance;
+
+			int distance				= m_Count - distanceTravelled;
+			if( distance < 0 ) distance	= 0;
+			m_Remaining					= distance;
+			UpdateDistance( distance );
+
+			if( distance == 0 ) m_Completed	= true;
 		}
 		base.Update();
 	}
@@ -132,6 +150,53 @@
 	}
 
 	/// <summary>
+	/// Reports that the player collected, used, destroyed or dodged something of the given
+	/// target. A matching counter mission counts down by one; a matching NoCollect or NoUse
+	/// mission restarts its distance from the current position. Power-ups go through
+	/// ReportPowerUp; other reports are ignored.
+	/// </summary>
+	public void ReportAction( EMissionType action, EMissionTarget target )
+	{
+		if( target == EMissionTarget.Powerup || target != m_Target )
+			return;
+
+		HandleAction( action );
+	}
+
+	/// <summary>
+	/// Same as ReportAction for a power-up; only the power-up named by the mission matches.
+	/// </summary>
+	public void ReportPowerUp( EMissionType action, EConsumableType powerUp )
+	{
+		if( m_Target != EMissionTarget.Powerup || powerUp != m_PowerUp )
+			return;
+
+		HandleAction( action );
+	}
+
+	void HandleAction( EMissionType action )
+	{
+		if( !m_HasMission || m_Completed )
+			return;
+
+		switch( action )
+		{
+			case EMissionType.Collect:
+				if( m_MissionType == EMissionType.Collect )			DecreaseCount();
+				else if( m_MissionType == EMissionType.NoCollect )	RestartRun();
+				break;
+			case EMissionType.Use:
+				if( m_MissionType == EMissionType.Use )				DecreaseCount();
+				else if( m_MissionType == EMissionType.NoUse )		RestartRun();
+				break;
+			case EMissionType.Kill:
+			case EMissionType.Dodge:
+				if( m_MissionType == action )						DecreaseCount();
+				break;
+		}
+	}
+
+	/// <summary>
 	/// Reopens with whatever mission state the last OpenPopUp(Mission) left; m_Opening blocks a
 	/// second start while it is set.
 	/// </summary>
@@ -161,6 +226,11 @@
 		int					count		= mission.count;
 		m_MissionType	= missionType;
 		m_Count			= count;
+		m_Target		= target;
+		m_PowerUp		= mission.powerUp;
+		m_Remaining		= count;
+		m_Restarts		= 0;
+		m_HasMission	= true;
 
 		string	actionStr	= string.Empty;
 		switch( missionType )
@@ -197,27 +267,18 @@
 		HideCounters();
 		// Distance shows its figure in the centre text, NoUse and NoCollect in the side text, and
 		// every other type uses the counter.
-		switch( missionType )
-		{
-			case EMissionType.Distance:
-			case EMissionType.NoUse:
-			case EMissionType.NoCollect:
-				switch( m_MissionType )
-				{
-					case EMissionType.Distance:
-						textSysDistanceCenter.gameObject.SetActive( true );
-						break;
-					case EMissionType.NoUse:
-					case EMissionType.NoCollect:
-						textSysDistanceSide.gameObject.SetActive( true );
-						break;
-				}
-				UpdateDistance( count );
-				break;
-			default:
-				textSysCounter.gameObject.SetActive( true );
-				textSysCounter.Text =	count.ToString();
-				break;
+		if( IsDistanceMission( missionType ) )
+		{
+			if( missionType == EMissionType.Distance )
+				textSysDistanceCenter.gameObject.SetActive( true );
+			else
+				textSysDistanceSide.gameObject.SetActive( true );
+			UpdateDistance( count );
+		}
+		else
+		{
+			textSysCounter.gameObject.SetActive( true );
+			textSysCounter.Text =	count.ToString();
 		}
 
 		// Spawn Icon
@@ -294,6 +355,30 @@
 		}
 	}
 
+	static bool IsDistanceMission( EMissionType type )
+	{
+		switch( type )
+		{
+			case EMissionType.Distance:
+			case EMissionType.NoUse:
+			case EMissionType.NoCollect:
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts a NoUse or NoCollect run again from the current position with the full distance.
+	/// </summary>
+	void RestartRun()
+	{
+		m_PlayerStartDistance	= Game.Level.TraveledDistance;
+		m_Remaining				= m_Count;
+		++m_Restarts;
+		UpdateDistance( m_Remaining );
+		if( distanceSysScale != null ) distanceSysScale.Activate();
+	}
+
 	void UpdateDistance( int distance )
 	{
 		var	distanceText	= distance.ToString();
